Three AuditoriaT endpoints, ValidacionPLE, ValidarComprobanteSunatPeriodo and GenerarConceptosComprobante, start their work in the background and answer an empty 200 at once. After that the caller has no way to learn whether the validation or concept generation is still running, finished, or failed. Any exception it throws is lost.

Each of these calls should return an identifier for the job it started. A new endpoint, reachable as AuditoriaT/EstadoTarea/{id} under both prefixes, should report that job's state: in progress, completed, or failed with the error message. Without this, long audits cannot be followed or diagnosed.

Today the three background actions follow the same pattern. Each builds a `new Task` around one use-case call, calls `Start`, and returns `Ok()` with no body. The task object is a local that nobody keeps. Nothing observes its result, and an exception inside `ValidarPLE`, `ValidarPeriodo` or `GenerarConceptosComprobantes` ends up as an unobserved task exception. The doc comment on ValidacionPLE says this outright: the validation result and any exception never reach the response. The comment on GenerarConceptosComprobante says the 200 does not mean any concepts were generated. The gap is already documented. What is missing is a way to close it.

What callers need is simple. They need a handle when the job starts, and a place to ask about that handle later. I do not want to make these actions synchronous. ProcesarDocumento and ValidarComprobanteSunatPorId already work that way, and the period-wide jobs were probably put in the background because they run long enough to hit request timeouts. So the 200 stays and the work stays in the background. The only difference is that the body now carries a job id.

The registry has to outlive the request. Web API creates a new controller per request, so instance state is useless. I will keep a static `ConcurrentDictionary<string, EstadoTarea>` keyed by the id. The id comes from `Guid.NewGuid().ToString("N")`, which gives 32 hex characters. That fits safely in a route segment, and callers cannot guess it the way they could a counter. `EstadoTarea` is a small nested class with `id`, `operacion`, `estado`, `inicio`, `fin` and `error`. Its properties are public, so the default JSON formatter serializes it as is. That matches how the rest of this API returns plain objects through `Ok`.

Rather than copy the bookkeeping into three actions, I will put it in one private static helper, `IniciarTarea(operacion, accion)`. It records the entry as `EN_PROCESO` with a UTC start time and wraps the action in try/catch. On success it marks the entry `COMPLETADO`. On failure it marks it `ERROR` and stores `ex.GetBaseException().Message`. Inside the helper I keep the `new Task(...)` plus `Start()` construction the file already uses, so scheduling behaves exactly as it does today. The actions shrink to a lambda with the same use-case call and `return Ok(new { tarea = id })`. The closures still capture the route strings, as before.

There is one concurrency issue. The background thread updates the entry while a status request may be serializing it. I will route the final update through a `Finalizar` method that sets `estado`, `error` and `fin` under a private lock object. Readers get a `Copia()`, a `MemberwiseClone` taken under the same lock. That way a reader never sees `COMPLETADO` without a `fin`, or `ERROR` without a message. The lock object is a private field, so the serializer ignores it. The clone shares it, which does no harm.

A static dictionary that only grows would leak memory on a long-lived app pool, since every period validation adds an entry. I will add a retention window of 24 hours as a static `TimeSpan`. Each time a job starts, `DepurarTareas` removes finished entries whose `fin` is older than that. Enumerating a `ConcurrentDictionary` while calling `TryRemove` is safe. Entries still in progress are never purged, however old they are, because their `fin` is null. I purge on start rather than with a timer because that needs no extra infrastructure. Pressure on the dictionary only rises when jobs start anyway.

The new action is `ConsultarEstadoTarea(string id)`, routed as `v1/AuditoriaT/EstadoTarea/{id}` and `api/AuditoriaT/EstadoTarea/{id}`. It accepts GET and POST like every other action here. An unknown id gives `NotFound()`, and so does a finished job that has already been purged. Otherwise it returns `Ok` with the copy. I cannot name the method `EstadoTarea`, because that collides with the nested type of the same name. The route segment is what users call, so only the segment needs that name.

An example makes the difference concrete. Take GET `v1/AuditoriaT/ValidacionPLE/E01/140100/2024/01/03`. Today it answers 200 with an empty body. If `ValidarPLE` throws partway through, nobody learns about it. After the change, the same request answers 200 with a body like `{"tarea":"9f2c...e1"}`. A GET to `v1/AuditoriaT/EstadoTarea/9f2c...e1` returns `operacion` "ValidacionPLE" and `estado` "EN_PROCESO" while the job runs. Later it returns "ERROR" with the exception's base message and a `fin` timestamp, or "COMPLETADO" with `error` null.

For a second example, take GET `api/AuditoriaT/GenerarConceptosComprobante/E01/080100/2024/01/12` with the checklist segment omitted. `checklist` still arrives as null and is passed through unchanged, exactly as now. The caller receives an id whose `operacion` is "GenerarConceptosComprobante". A request to `EstadoTarea/abc`, an id that was never issued, returns 404.

Callers will notice that the 200 body of the three background actions changes from empty to a small JSON object. Status code and timing stay the same. Clients that ignore the body keep working. Clients that want to follow the job now can. I am not touching ProcesarDocumento, InformeDocumento, ValidarComprobanteSunatPorId or ObtenerInforme. They are synchronous, and their exceptions already surface through the request.

Several comments become false and need rewriting. The file header says the three actions answer 200 at once, and should now mention the id and EstadoTarea. The ValidacionPLE doc and inline comments talk about the result never reaching the caller and about constructing a Task directly. The GenerarConceptosComprobante doc should say the outcome is available through the job id. The ValidarComprobanteSunatPeriodo comment, "same fire-and-start pattern as ValidacionPLE", stays accurate.

There is a limit worth stating in the doc rather than hiding. The registry lives in process memory. An app pool recycle or a second server in a farm will not know ids issued elsewhere and will answer 404 for them. A persistent store would fix that. It would also mean a new table or script that other parts of the system probably depend on, and that is well beyond this controller. In-memory tracking covers the common single-instance case, and the 404 is honest about what it does not know.

The new code needs `System` for `Guid`, `DateTime`, `TimeSpan`, `Action` and `Exception`, and `System.Collections.Concurrent` for the dictionary. Both imports come from the standard library.

Tests should pin down several things. Each of the three actions returns a body with a non-empty `tarea`. A job whose action completes moves from EN_PROCESO to COMPLETADO and gains a `fin`. A job whose action throws ends as ERROR with the innermost exception message. An unknown id yields 404. A finished entry older than the retention window disappears on the next start, while an unfinished one of any age survives.

@@ -1,10 +1,13 @@
 /*
  * Exposes endpoints, each reachable under both a v1/ and an api/ prefix and by GET or POST, that
  * pass route values straight to use-case methods. Three actions start their use-case call on a
- * background task and answer 200 at once. ProcesarDocumento and ValidarComprobanteSunatPorId run
- * their call before answering. InformeDocumento streams a PDF built by ObtenerInforme from four
- * data queries sent in one request.
+ * background task and answer 200 at once with a job id, whose state EstadoTarea/{id} reports.
+ * ProcesarDocumento and ValidarComprobanteSunatPorId run their call before answering.
+ * InformeDocumento streams a PDF built by ObtenerInforme from four data queries sent in one
+ * request.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -26,10 +29,52 @@
     [EnableCors(origins: "*", headers: "*", methods: "*")]
     public class AuditoriaTController : ApiController
     {
+        // Background jobs started by this controller, keyed by the id returned to the caller.
+        // Static because a new controller instance serves every request. Held in process memory
+        // only, so ids do not survive an application restart and are unknown to other servers.
+        private static readonly ConcurrentDictionary<string, EstadoTarea> tareas = new ConcurrentDictionary<string, EstadoTarea>();
+
+        // Finished jobs stay queryable for this long and are dropped the next time a job starts.
+        private static readonly TimeSpan retencionTareas = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// State of one background job as reported by EstadoTarea: EN_PROCESO while it runs, then
+        /// COMPLETADO, or ERROR with the message of the innermost exception.
+        /// </summary>
+        public class EstadoTarea
+        {
+            private readonly object sync = new object();
+
+            public string id { get; set; }
+            public string operacion { get; set; }
+            public string estado { get; set; }
+            public DateTime inicio { get; set; }
+            public DateTime? fin { get; set; }
+            public string error { get; set; }
+
+            internal void Finalizar(string estadoFinal, string mensaje)
+            {
+                lock (sync)
+                {
+                    estado = estadoFinal;
+                    error = mensaje;
+                    fin = DateTime.UtcNow;
+                }
+            }
+
+            public EstadoTarea Copia()
+            {
+                lock (sync)
+                {
+                    return (EstadoTarea)MemberwiseClone();
+                }
+            }
+        }
+
         /// <summary>
         /// checklist is optional, so when the last segment is omitted it arrives as null. The 200
-        /// reply only means the job was started; the validation result and any exception it throws
-        /// never reach this response.
+        /// reply only means the job was started; its body carries the job id under "tarea", and
+        /// EstadoTarea reports whether the validation completed or the message of what it threw.
         /// </summary>
         [HttpGet]
         [HttpPost]
@@ -37,15 +82,13 @@
         [Route("api/AuditoriaT/ValidacionPLE/{empresa}/{libro}/{anio}/{desde}/{hasta}/{checklist?}")]
         public IHttpActionResult ValidacionPLE(string empresa, string libro, string anio, string desde, string hasta, string checklist = null)
         {
-            // Constructing a Task and then calling Start schedules the lambda without awaiting it.
-            // The closure captures the route strings, which it can still use after the request has
-            // completed.
-            Task task = new Task(() =>
+            // IniciarTarea schedules the lambda without awaiting it. The closure captures the route
+            // strings, which it can still use after the request has completed.
+            string id = IniciarTarea("ValidacionPLE", () =>
             {
                 usecase.auditoriat.v1.ValidaComprobante.ValidarPLE(empresa, libro, anio, desde, hasta, checklist);
             });
-            task.Start();
-            return Ok();
+            return Ok(new { tarea = id });
         }
 
         /// <summary>
@@ -114,17 +157,16 @@
         [Route("api/AuditoriaT/ValidarComprobanteSunatPeriodo/{empresa}/{libro}/{anio}/{mesini}/{mesfin}/{checklist?}")]
         public IHttpActionResult ValidarComprobanteSunatPeriodo(string empresa, string libro, string anio, string mesini, string mesfin, string checklist = null)
         {
-            Task task = new Task(() =>
+            string id = IniciarTarea("ValidarComprobanteSunatPeriodo", () =>
             {
                 usecase.auditoriat.v1.ValidaComprobante.ValidarPeriodo(empresa, libro, anio, mesini, mesfin, checklist);
             });
-            task.Start();
-            return Ok();
+            return Ok(new { tarea = id });
         }
 
         /// <summary>
         /// Also started in the background, so the 200 reply does not mean any concepts were
-        /// generated.
+        /// generated; the job id in its body lets EstadoTarea report the outcome.
         /// </summary>
         [HttpGet]
         [HttpPost]
@@ -132,12 +174,72 @@
         [Route("api/AuditoriaT/GenerarConceptosComprobante/{empresa}/{libro}/{anio}/{mesini}/{mesfin}/{checklist?}")]
         public IHttpActionResult GenerarConceptosComprobante(string empresa, string libro, string anio, string mesini, string mesfin, string checklist = null)
         {
-            Task task = new Task(() =>
+            string id = IniciarTarea("GenerarConceptosComprobante", () =>
             {
                 usecase.auditoriat.v1.ValidaComprobante.GenerarConceptosComprobantes(empresa, libro, anio, mesini, mesfin, checklist);
             });
+            return Ok(new { tarea = id });
+        }
+
+        /// <summary>
+        /// Reports the state of a job started by ValidacionPLE, ValidarComprobanteSunatPeriodo or
+        /// GenerarConceptosComprobante. Unknown ids, and finished jobs already purged after the
+        /// retention period, answer 404.
+        /// </summary>
+        [HttpGet]
+        [HttpPost]
+        [Route("v1/AuditoriaT/EstadoTarea/{id}")]
+        [Route("api/AuditoriaT/EstadoTarea/{id}")]
+        public IHttpActionResult ConsultarEstadoTarea(string id)
+        {
+            EstadoTarea tarea;
+            if (!tareas.TryGetValue(id, out tarea)) return NotFound();
+            // A copy taken under the lock, so the reply never mixes states of a finishing job.
+            return Ok(tarea.Copia());
+        }
+
+        private static string IniciarTarea(string operacion, Action accion)
+        {
+            DepurarTareas();
+            EstadoTarea tarea = new EstadoTarea
+            {
+                id = Guid.NewGuid().ToString("N"),
+                operacion = operacion,
+                estado = "EN_PROCESO",
+                inicio = DateTime.UtcNow
+            };
+            tareas[tarea.id] = tarea;
+            // Constructing a Task and then calling Start schedules the work without awaiting it;
+            // the outcome is recorded on the entry instead of being lost with the task.
+            Task task = new Task(() =>
+            {
+                try
+                {
+                    accion();
+                    tarea.Finalizar("COMPLETADO", null);
+                }
+                catch (Exception ex)
+                {
+                    tarea.Finalizar("ERROR", ex.GetBaseException().Message);
+                }
+            });
             task.Start();
-            return Ok();
+            return tarea.id;
+        }
+
+        private static void DepurarTareas()
+        {
+            // Jobs still running have no fin and are never dropped.
+            DateTime limite = DateTime.UtcNow - retencionTareas;
+            foreach (KeyValuePair<string, EstadoTarea> par in tareas)
+            {
+                EstadoTarea copia = par.Value.Copia();
+                if (copia.fin.HasValue && copia.fin.Value < limite)
+                {
+                    EstadoTarea eliminada;
+                    tareas.TryRemove(par.Key, out eliminada);
+                }
+            }
         }
 
         public FormatResult ObtenerInforme(string empresa, string tipo, string proceso)
